A DTM segment hands its dates back only as raw text. The moment may sit in the Date and Time pair, or in DateTimePeriod under a format qualifier, so every consumer has to work out which form is in use and parse it alone. We want the segment to answer, as real date values, when its period starts and ends. Cover the date with optional time, and the D8, DT and RD8 period formats. The pair wins when both are filled. Absent, unreadable or unsupported values give no answer rather than an exception. The stored strings and the written output stay as they are.

The class keeps everything it knows about a date as text. Date, Time, DateTimePeriodFormatQualifier and DateTimePeriod are plain String properties with automatic accessors, and their summaries only repeat the element names. The header comment says that the class carries both a Date and Time pair and a qualifier with a DateTimePeriod, each in its own slot. So the segment can state a moment in two ways, and nothing in these members tells a reader which one is in force or what the text looks like.

That pushes the same work onto anyone who wants to compare or sort by date. They must check whether Date is filled, join Time to it if there is one, otherwise branch on the qualifier, and split the text when it is a range. The knowledge needed for this belongs to the DTM segment itself, because the meaning of DateTimePeriod depends on the property beside it. I therefore want the interpretation here, on top of the strings and not in place of them.

Changing the property types to DateTime is the obvious alternative, but it would break any code that assigns text, and it would lose values that do not parse. I leave all six properties as they are and add two methods, GetStartDateTime and GetEndDateTime, each returning a nullable DateTime. I prefer methods to computed properties because some code may reflect over the public properties of a segment, for example to serialise it; that is only a possibility I would check, but methods avoid the question. Neither method assigns anything, so calling them cannot alter what is later written.

Both methods go through one private routine, ReadMoment, which takes the index of the range half to read. If Date has text, the pair decides the answer and the period is not consulted. That holds even when Date is malformed: the result is then null, since quietly switching to the other form would hide bad data behind a plausible value. If Date is empty, the qualifier selects the format. D8 is one day, DT is a day with hours and minutes, and RD8 is two days joined by a hyphen. Any other qualifier, or none at all, gives null.

Take a segment with Date "20240115" and Time "1230". Today a consumer gets those two strings and nothing more. With the new methods, the start and the end are both 15 January 2024 at 12:30. Now take an empty Date, the qualifier "RD8" and DateTimePeriod "20240101-20240131". Today that is one opaque string of seventeen characters. Afterwards the start is 1 January 2024 and the end is 31 January 2024, both at midnight. The summary on GetEndDateTime says that this is the beginning of the closing day, because someone testing whether a moment falls inside the range must not cut off the last day by accident.

Joining date and time needs some care. If I simply glued the strings together, a short Date of "200112" with Time "120000" would become "200112120000", which fits a twelve-digit pattern and reads as 12 December 2001 at midnight. That is a wrong answer that looks right. I put a space between the two parts and also in the patterns, so a Date without exactly eight digits cannot borrow digits from Time. The same pair then yields null. A Date with no Time is parsed on its own against the day pattern and gives midnight.

Time can also carry tenths or hundredths of a second directly after the sixth digit, with no decimal point. I insert a point there before parsing, so "12304525" is matched as "123045.25" against the longest pattern. I would rather not depend on how the framework splits an unbroken run of digits between seconds and fractions, and an explicit separator removes that doubt. Text that already contains colons or stray characters still matches none of the patterns and ends as null.

Parsing uses TryParseExact with the invariant culture, so the machine's regional calendar has no influence and bad input does not throw. It also accepts null text, which covers a qualifier of D8 or DT with no period. For RD8 I replace null with an empty string before splitting and require exactly two parts. Each half is parsed alone, so a range with a damaged closing day still reports its start while the end is null. A range given backwards is returned as it stands, because judging the order is validation and not reading.

TimeCode is deliberately left out of the calculation. Turning it into an offset needs a table of codes and a decision about daylight saving, and a half-correct conversion is worse than a local value that is clearly labelled. The summary on GetStartDateTime says that it is not applied. An hour of 24 is likewise not accepted by the patterns, so "2400" gives null and does not roll over to the next day.

Tests should pin down both examples above, a Date without Time, times with seconds and with one and two decimal digits, and a DT period. They should also cover precedence when both forms are filled, the short Date that must give null, an RD8 text without a hyphen, an RD8 with only one good half, and an unsupported qualifier. One more check should confirm that the string properties hold the same text after both methods are called. Since the new members only read, existing callers should need no change.

@@ -2,14 +2,24 @@
  * Maps a DTM segment to six string properties. Write runs the base step, adds the id and the six
  * values in declaration order, then calls WriteToBuffer; Load copies elements 0 to 5 into the same
  * properties. The class carries both a separate Date and Time pair and a qualifier with a
- * DateTimePeriod, each stored in its own slot.
+ * DateTimePeriod, each stored in its own slot. GetStartDateTime and GetEndDateTime read whichever
+ * of the two forms is filled as calendar values; they never change the stored strings.
  */
 using System;
+using System.Globalization;
 
 namespace SolnoVel.Documents.X12.IG5010.Segments
 {
     public class DTM : DocumentSegment
     {
+
+        private const String DayFormat = "yyyyMMdd";
+
+        // The space keeps a short Date from borrowing digits from Time.
+        private static readonly String[] DayAndTimeFormats =
+        {
+            "yyyyMMdd HHmm", "yyyyMMdd HHmmss", "yyyyMMdd HHmmss.f", "yyyyMMdd HHmmss.ff"
+        };
 
         public DTM()
         {
@@ -21,11 +31,12 @@
         /// </summary>
         public String DateTimeQualifier { get; set; }
         /// <summary>
-        /// Date.
+        /// Date. Must be CCYYMMDD to be read as a calendar value.
         /// </summary>
         public String Date { get; set; }
         /// <summary>
-        /// Time.
+        /// Time. Must be HHMM or HHMMSS, the latter with up to two decimal digits appended, to be
+        /// read as a calendar value.
         /// </summary>
         public String Time { get; set; }
         /// <summary>
@@ -33,13 +44,32 @@
         /// </summary>
         public String TimeCode { get; set; }
         /// <summary>
-        /// Date Time Period Format Qualifier.
+        /// Date Time Period Format Qualifier. D8, DT and RD8 can be read as calendar values.
         /// </summary>
         public String DateTimePeriodFormatQualifier { get; set; }
         /// <summary>
         /// Date Time Period.
         /// </summary>
         public String DateTimePeriod { get; set; }
+
+        /// <summary>
+        /// First moment the segment names, or null when its values are absent, unreadable or in an
+        /// unsupported format. Date and Time take precedence over DateTimePeriod. TimeCode is not
+        /// applied.
+        /// </summary>
+        public DateTime? GetStartDateTime()
+        {
+            return this.ReadMoment(0);
+        }
+
+        /// <summary>
+        /// Last moment the segment names, read by the same rules as GetStartDateTime. It differs
+        /// from the start only for a range, where it is midnight at the beginning of the closing day.
+        /// </summary>
+        public DateTime? GetEndDateTime()
+        {
+            return this.ReadMoment(1);
+        }
 
         /// <summary>
         /// Write the segment to the string buffer.
@@ -92,5 +122,39 @@
                 i++;
             }
         }
+
+        // rangeIndex picks the half of an RD8 range: 0 for the first day, 1 for the last.
+        private DateTime? ReadMoment(Int32 rangeIndex)
+        {
+            if (!String.IsNullOrEmpty(this.Date))
+            {
+                if (String.IsNullOrEmpty(this.Time))
+                {
+                    return ParseMoment(this.Date, DayFormat);
+                }
+                // Decimal seconds follow the sixth digit without a point.
+                String time = this.Time.Length > 6 ? this.Time.Insert(6, ".") : this.Time;
+                return ParseMoment(this.Date + " " + time, DayAndTimeFormats);
+            }
+            switch (this.DateTimePeriodFormatQualifier)
+            {
+                case "D8":
+                    return ParseMoment(this.DateTimePeriod, DayFormat);
+                case "DT":
+                    return ParseMoment(this.DateTimePeriod, "yyyyMMddHHmm");
+                case "RD8":
+                    String[] days = (this.DateTimePeriod ?? String.Empty).Split('-');
+                    return days.Length == 2 ? ParseMoment(days[rangeIndex], DayFormat) : null;
+                default:
+                    return null;
+            }
+        }
+
+        private static DateTime? ParseMoment(String text, params String[] formats)
+        {
+            DateTime value;
+            return DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value) ? value : (DateTime?)null;
+        }
     }
 }
